The text report for an SDB 7004 gives only the block ID and block length from its parameter stream. The 14 bytes in front of the info block are left out of that section, and so is everything that follows the block length. Anyone checking a download therefore can't compare the whole stream using this section. Please show both ranges there as raw hex, with stream offsets and the number of bytes in each, without interpreting them. The existing Info Block lines should keep their wording and order; the report simply gets longer.

CreateParameterInfo takes the parameter stream, sets pos to 14 and reads two 16-bit fields from there: the block ID from bytes 14 and 15, and the block length from bytes 16 and 17. Then it returns. The comment above pos openly says that the bytes before 14 are not shown here. Nothing says so about the other end, but the same holds there: once the length is printed, anything from byte 18 on is dropped without a hint.

That makes the section weak for its purpose. A reader sees a block length but neither the data it refers to nor how many bytes actually follow. If the length field and the stream disagree, the text gives no clue. The first 14 bytes could differ between two blocks and this section would come out identical for both.

I don't want to give the unknown bytes field names. Nothing in this method says what the leading 14 bytes mean or how the data after the length is structured, and a guessed label in a diagnostic report is worse than none. Raw hex with offsets is honest and still useful, because it can be held against a hex view of the block. For the same reason I don't use the block length to decide how much to print. Whether that length counts itself, or padding, isn't settled here, so I print up to the real end of the stream and state the number of bytes, leaving the comparison to the reader.

Both ranges need the same formatting, so one private helper, CreateHexLines, takes the stream, a start and a count. It writes sixteen bytes per line, each line led by the offset of its first byte in the stream. The offset is absolute rather than relative to the range, so a byte can be found again directly in the stream. BitConverter.ToString does the hex conversion and its dashes become spaces, which needs nothing beyond the System namespace. The start position 14 becomes the constant InfoBlockStart, and the line width gets a constant as well.

Take a stream of 20 bytes: 00 to 0D counting up, then 00 01, 00 02, AB CD. Today the section has the Info Block heading, a block ID that is probably 1 and a length that is probably 2, assuming MakeUShortRev reads high byte first. The bytes AB CD appear nowhere in it. With the new lines the section opens with "Bytes vor dem Info Block: 14" and a line starting "0x0000: 00 01 02" and running to 0D. The three known lines follow unchanged, and after them come "Bytes nach der Block-Länge: 2" and "0x0012: AB CD". The last offset is 18 in hex, which is where the data really begins.

The boundaries deserve care. A stream of exactly 18 bytes has nothing after the length, so the count reads 0 and the helper returns an empty string, with no stray offset line. A stream of 40 bytes has 22 bytes left, giving a full line at 0x0012 and a second one at 0x0022 with six bytes. After the length is read, pos stands on byte 17, the last one consumed, so it has to move on by one before the rest is measured; without that step the low byte of the length would show up as data.

A stream shorter than 18 bytes fails today with an index error when the fields are read. I leave that behaviour alone, since deciding how a damaged block should be reported is a separate question. The helper does cap its range at the end of the stream, though. Otherwise BitConverter would complain about the leading bytes first, with a different exception type than the one thrown now. With the cap, the failure still comes from the field access.

The only consumer I know of is VPS7SystemDataBlock7004, which returns the finished string as it is, so longer text does no harm there. Anything further out that compares the complete report would notice the extra lines, and that is the intended difference. It still has to be checked whether the shared parameter section of the report already prints raw bytes; if it does, there would be some overlap, but probably without the split around the info block that makes this view useful. The comment on pos and the summary of CreateParameterInfo both have to change, since they would otherwise describe the old output.

A test should pin the 20-byte example in full, including the order: leading bytes, Info Block lines, trailing data. Next to it I would want the 18-byte stream with a count of 0 and no hex line after it, and the 40-byte stream for the wrap at sixteen bytes and the offset of the second line. One short stream should confirm that the index error is still what comes out.

@@ -11,6 +11,16 @@
     /// </summary>
     internal static class VPInformationSdb7004
     {
+        /// <summary>
+        /// Position des Info Blocks im Parameterstream
+        /// </summary>
+        private const int InfoBlockStart = 14;
+
+        /// <summary>
+        /// Anzahl der Bytes pro Zeile in der Hex-Ausgabe
+        /// </summary>
+        private const int BytesPerLine = 16;
+
         /// <summary>
         /// Erstelle den String mit den Informationen
         /// </summary>
@@ -57,16 +67,23 @@
 
 
         /// <summary>
-        /// Appends the info block to the text passed in and returns the extended string, so the
-        /// caller must assign the result back.
+        /// Appends the bytes before the info block, the info block itself and the bytes after its
+        /// length to the text passed in and returns the extended string, so the caller must assign
+        /// the result back.
         /// </summary>
         private static string CreateParameterInfo(VPS7SystemDataBlock7004 sdb, String result)
         {
             // Init variables
             byte[] param = sdb.ParameterBlock.ParameterStream;
-            // Field reading starts at byte 14 of the parameter stream; the bytes before it are not
-            // shown here.
-            int pos = 14;
+            // Field reading starts at the info block; the bytes before it are only shown as raw hex
+            // values.
+            int pos = InfoBlockStart;
+
+            // LEADING BYTES
+            result += Environment.NewLine;
+            result += string.Format("Bytes vor dem Info Block: {0}", pos);
+            result += Environment.NewLine;
+            result += CreateHexLines(param, 0, pos);
 
             // INFO BLOCK
             result += Environment.NewLine;
@@ -81,6 +98,33 @@
             result += string.Format("Block-Länge: {0}", ByteHelper.Instance.MakeUShortRev(param[++pos], param[++pos]));
             result += Environment.NewLine;
 
+            // Data after the block length, up to the end of the parameter stream
+            pos++;
+            result += string.Format("Bytes nach der Block-Länge: {0}", param.Length - pos);
+            result += Environment.NewLine;
+            result += CreateHexLines(param, pos, param.Length - pos);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Formats a range of the stream as hex lines. Each line starts with the offset of its first
+        /// byte in the stream and ends with a line break; an empty range gives an empty string.
+        /// </summary>
+        private static string CreateHexLines(byte[] data, int start, int count)
+        {
+            String result = String.Empty;
+            // Never read past the end of the stream
+            int end = Math.Min(start + count, data.Length);
+
+            for (int offset = start; offset < end; offset += BytesPerLine)
+            {
+                int length = Math.Min(BytesPerLine, end - offset);
+                string hexBytes = BitConverter.ToString(data, offset, length).Replace("-", " ");
+                result += string.Format("0x{0:X4}: {1}", offset, hexBytes);
+                result += Environment.NewLine;
+            }
+
             return result;
         }
     }
